GetSlot can hand out a slot number that cannot be used. The search for a free reference number may answer 6 although an entry already holds 6, because low results are raised to 6 without another check. When the search fails, GetSlot passes on -1 as if it were a slot. The random draw also claims success on an empty range and throws on a negative one. A number reported as free must really be free and still be at least 6, a failed search should give slot 0, and a draw with nothing to draw from should simply report failure.

GetSlot has two sources for its answer: a random draw, which counts only when it comes up 0, and otherwise TryFindFreeIndex. Both helpers follow the Try pattern, so a true result ought to mean that the out value is fit to use. At the edges that promise breaks in both of them, and GetSlot adds a third gap by ignoring the flag of the second helper.

The most serious case is in the scan. It walks candidates from 1 to entries.Count and stops at the first one that no entry uses. Only afterwards does it apply the lower limit, by setting any candidate below 6 to 6. The number that was checked and the number that is returned are then different, and nobody asks whether 6 is taken. Take three entries with reference numbers 1, 2 and 6. The scan stops at 3, the limit raises it to 6, and the method returns true with a number that the third entry already holds.

The cure is to apply the limit before the scan rather than after it, so that every number returned has been tested. With the same entries 1, 2 and 6, the scan starts at 6, finds it taken, moves to 7, finds it unused and returns 7. The alternative closest to the present code is to keep the raise to 6 and add a second loop behind it, but that searches twice and discards the first answer whenever it is low. One loop that starts at the limit says the same thing more directly.

The upper bound has to move with the start. If I only changed the initial value and left the condition at entries.Count, a list of three entries would never enter the loop and 6 would come back unchecked again. The right bound is to test as many numbers as there are entries, beginning at 6. If all of those are taken, each entry accounts for exactly one of them, so the next number up must be free. That is the value the loop variable holds when the loop runs out, and it needs no further test.

Results that are correct today should not move. Ten entries using 1 to 10 give 11 now, because the scan exhausts its range, and they give 11 afterwards, because 6 to 10 are taken and 11 is not. Entries 1, 2 and 3 still give 6, and so does an empty list. More generally, when the present scan stops at 6 or above, everything from 6 up to that point is in use, so a scan from 6 stops at the same place. When it stops lower, the answer stays 6 unless 6 is taken, which is exactly the faulty case.

The second gap is in GetSlot itself. It calls TryFindFreeIndex, drops the returned flag and returns j, so a failed lookup surfaces as slot -1, as its own summary admits. I would return 0 there. Zero is already an answer this method gives whenever the draw succeeds, so callers must cope with it anyway, whereas a negative slot means nothing as a tray position. Throwing would be the stricter choice, but it would turn a setting that has always returned something into one that can stop a print job. Returning 6 would be wrong, since without the entries I have no grounds to call it free.

This does have a cost: a caller that compares the slot with -1 to detect failure would lose that signal. I think such a caller is unlikely, but it still has to be checked before this goes in. The helper keeps reporting failure through its flag, so code that needs to know can ask it directly.

The third gap is the range given to TryPickRandom. With end_value 0, Random.Next(0, 0) returns 0, so the method says true although the range holds no number at all. With end_value -1, Next throws ArgumentOutOfRangeException because the upper bound lies below the lower one. Both are the same situation, nothing to draw from, and I want both to give false with value set to -1. GetSlot always passes 35, so its own odds are untouched; the guard matters only for other callers of this internal helper.

The number 6 now matters in both the start and the bound of the loop, so it deserves a name, and so does the fallback slot. The comments need attention as well: the summary of GetSlot says that the success flag is ignored, and the note beside the raise to 6 describes a step that disappears. Both would be false if left as they stand.

Tests should pin the scan with entries 1, 2 and 6 giving 7, entries 1 to 10 giving 11, and an empty list giving 6. A list holding 6, 7 and 8 should give 9, which covers the case where the loop runs out. For the draw, 0 and -1 should both return false with value -1, while 1 should always return true with value 0. GetSlot is random, so a test of the failed lookup can only assert that the result is 0, which holds whichever branch is taken.

@@ -3,7 +3,7 @@
  * slot, mostly as fixed default results. The empty constructor does not assign the getter-only
  * properties, so they keep their type defaults. GetPrinterPosition queries the message center, and
  * GetSlot combines the two static helpers: a random draw first, then a scan for the lowest unused
- * reference number.
+ * reference number from FirstFreeIndex upwards. DefaultSlot stands in when that scan is impossible.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
 {
     public class Predicate : Scriptable
     {
+        /// <summary>
+        /// Lowest reference number that TryFindFreeIndex may hand out.
+        /// </summary>
+        private const int FirstFreeIndex = 6;
+
+        /// <summary>
+        /// Slot that GetSlot returns when no free reference number can be looked up.
+        /// </summary>
+        private const int DefaultSlot = 0;
+
         static Predicate()
         {
             Messages.BaseMessage.FillRef();
@@ -113,8 +123,8 @@
 
         /// <summary>
         /// TryPickRandom succeeds only on a draw of 0 (1 chance in 35), and then 0 is returned.
-        /// Otherwise the slot comes from TryFindFreeIndex, whose success flag is ignored, so a
-        /// failed lookup returns -1.
+        /// Otherwise the slot comes from TryFindFreeIndex. If that lookup fails there is no free
+        /// number to offer, and DefaultSlot is returned instead.
         /// </summary>
         public int GetSlot()
         {
@@ -126,36 +136,49 @@
             else
             {
                 int j;
-                TryFindFreeIndex("foo", out j);
+                if (!TryFindFreeIndex("foo", out j))
+                {
+                    // j is no usable slot after a failed lookup.
+                    return DefaultSlot;
+                }
                 return j;
             }
         }
 
         /// <summary>
         /// Random.Next excludes end_value, so value lies in 0..end_value-1, and true means the draw
-        /// was 0.
+        /// was 0. If end_value is 0 or negative there is nothing to draw from: the result is false
+        /// and value is -1.
         /// </summary>
         internal static bool TryPickRandom(int end_value, out int value)
         {
+            // Next(0, 0) would return 0 and pass for a successful draw; a negative bound would throw.
+            if (end_value <= 0)
+            {
+                value = -1;
+                return false;
+            }
+
             Random rnd = new Random();
             value = rnd.Next(0, end_value);
             return value == 0;
         }
 
+        /// <summary>
+        /// Finds the lowest reference number, FirstFreeIndex or above, that no entry uses.
+        /// </summary>
         internal static bool TryFindFreeIndex(string info, out int index)
         {
             ReadOnlyCollection<RefEntry> entries;
             if (info.GetPath(out entries) is var result && result != null)
             {
                 int candidate;
-                // The scan stops at the first candidate in 1..Count that no entry uses; if all are
-                // used it ends at Count + 1.
-                for (candidate = 1; candidate <= entries.Count; candidate += 1)
+                // The scan tests Count numbers, starting at FirstFreeIndex, and stops at the first
+                // that no entry uses. If all of them are used, every entry is accounted for, so the
+                // number it ends on, FirstFreeIndex + Count, is free as well.
+                // Entries using 1, 2 and 3 give 6; entries using 1, 2 and 6 give 7.
+                for (candidate = FirstFreeIndex; candidate < FirstFreeIndex + entries.Count; candidate += 1)
                     if (!entries.Any(e => e.RefAttribute == candidate)) break;
-
-                // Results below 6 are raised to 6: entries using 1, 2 and 3 give 4, which is
-                // returned as 6, while ten entries using 1 to 10 give 11, which is kept as is.
-                if (candidate < 6) candidate = 6;
 
                 index = candidate;
                 return true;
